Numeric skills add their affix values wrongly in some configurations. A skill whose values sit only in OtherAffixInfos contributes nothing, even after revive, when that is the list it should use. It still spends one of its limited effective times although the attempt is reported as not fired. Scaled values too large for an int are also corrupted, although the totals are long. Please make such skills contribute the list that applies, on firing and on stacked non-firing rounds alike. A numeric attempt refused for lack of affixes must not use up the cap, and large scaled values must stay exact.

The numeric branch of Trigger fetches the skill's config and returns false at once when AffixInfos is empty. Only after that guard does it reach the two loops, one for AffixInfos and one for OtherAffixInfos. So the guard looks at one list while the code beneath it sums two, and a skill that fills only the second list never gets to the loop that would read it.

This matters most for skills with a revive split. With mNeedCheckReviveBeforeAndAfter set, the first loop runs before revive and the second runs after it. "Nothing before revive, a bonus afterwards" is a natural configuration for that design, and it is exactly the one the guard blocks. Once IsRevive is true, the skill should read OtherAffixInfos, yet it is turned away because the list it no longer uses is empty.

GetStackNumerics has the same guard and the same pair of loops, so a stacked skill on a round when it does not fire loses the same values. Correcting only Trigger would leave a skill that contributes when it fires and drops to nothing on the next refused round. Both paths have to follow one rule, and that is the main reason I want the summation to exist once.

The second fault is about ordering. The effective count is raised, when a cap exists, before the numeric branch discovers that there is nothing to add and returns false. The caller is told the skill did not fire, yet one use is gone. For a revive skill with a cap of 1 this probably defeats the repaired guard as well: one attempt before revive would use up the only fire, and the values meant for afterwards would never arrive.

The third fault is the cast. The scaled value is computed as a long times mMultiple, divided by 10000.0, rounded, and then narrowed to int before being stored in a long variable and added to a dictionary of longs. Everything around the cast is wide enough; only the cast is not. Once the rounded result goes beyond the int range, the conversion does not give a meaningful number, and that number goes straight into the totals.

Take a skill after revive with AffixInfos empty, OtherAffixInfos holding 500 for affix 7, no stacks, no multiple and a cap of 1. Under the present lines, a passing attempt raises EffectCount to 1, returns false and leaves the dictionary untouched. Under the new lines, the affix check passes, EffectCount goes to 1 and affix 7 gains 500. The same skill before revive currently also ends at count 1 with false; afterwards it returns false with the count still at 0.

For the cast, take an affix value of 2,000,000,000 with mMultiple at 15000. The quotient is 3,000,000,000, above the int maximum of 2,147,483,647, so today the stored value is garbage. With a long cast it is 3,000,000,000. An ordinary case does not move: a value of 50 with three stacks and the same multiple is 150 times 15000 over 10000, which is 225 both before and after.

The smallest repair would loosen the guard in both places and alter four casts. I decide against it because the two copies of the loops are the same arithmetic, and every rule here would again have to be kept in step by hand. Instead I let the loops in GetStackNumerics become the body of AddAffixNumerics, and have Trigger's numeric branch call it. The stack multiplier goes with them, still the stack count when stacked and 1 otherwise.

The emptiness question gets its own method, HasAffixToAdd, because Trigger needs the answer before the count is raised. It says yes when AffixInfos has entries, no when the skill is still waiting for its revive, and otherwise looks at OtherAffixInfos. I deliberately keep one present result: a revived skill with only AffixInfos still passes, adds nothing and is treated as fired. That is arguably odd, but changing it would alter a return value nobody is asking about.

I could also move the count increment below the numeric branch. However, that would make an effector run before its own fire is counted, and an effector may probably look at that count. Checking first and leaving the increment where it stands avoids the question. The check applies only when a dictionary is passed, the skill is not auto-use and the effector is of the Numeric type, which are the same conditions under which the old guard could be reached.

The check has to sit after mTrigger.Trigger(), not before it. That call may change state, since a stacking trigger raises its StackCount there, and today it runs even for a skill that then turns out to have no affixes. Keeping the order means stacks build up before revive as they do now. The new refusal does not call GetStackNumerics, because with no applicable affixes that call has nothing to add.

Some results do change for callers. A skill without a revive split that has only OtherAffixInfos now contributes them and reports a fire, where it used to return false. A capped numeric skill with no affixes at all keeps its count at 0 instead of climbing. The stacked path never asks about the effector type, so a stacked skill of another type with only OtherAffixInfos would also start adding them on refused rounds; the configured skills still have to be checked for such entries.

Nothing changes in how skills are built. The creation code passes the same six arguments to Init and to the constructor, and neither signature moves; the two new methods are private. One assumption is that OtherAffixInfos exposes Count as AffixInfos does. Both are walked by Key and Value in the same way, so they are probably the same collection type, but the config class should confirm it.

Tests should pin the revive case on both sides: with only OtherAffixInfos, no fire and no spent use before revive, then the configured value after it. A stacked skill refused on a later round should give the same sum as when it fires at the same stack count. One case should put a scaled result above the int maximum, and one should mix both lists without a revive split, so that ordinary totals are seen to stay as they are.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Returns true when the skill fired. Every refusal before the trigger test still calls
         /// GetStackNumerics, so a stacked skill keeps contributing its current stack value on
-        /// rounds when it does not fire.
+        /// rounds when it does not fire. A numeric skill with no affix to add is refused after the
+        /// trigger test and does not use up an effective time.
         /// </summary>
         public bool Trigger(Dictionary<int, long> numerics = null)
         {
@@ -292,7 +293,16 @@
                 return false;
             }
 
-            // EffectCount is tracked only when a cap exists.
+            // A numeric skill without affixes for its current revive state cannot take effect, so
+            // it is refused here, before an effective time is spent.
+            if (numerics != null && !mNeedAutoUse &&
+                mEffector?.SkillEffectType == SkillConst.SkillEffectType.Numeric && !HasAffixToAdd(config))
+            {
+                return false;
+            }
+
+            // EffectCount is tracked only when a cap exists, and only once nothing below can
+            // refuse the fire any more.
             if (mMaxEffectiveTimes > 0)
             {
                 mTrigger.EffectCount++;
@@ -312,50 +322,7 @@
                     // Auto-use skills contribute no values here.
                     if (!mNeedAutoUse)
                     {
-                        CHeroSkillCfg skillCfg = CHeroSkill.I(SkillCfgID);
-
-                        if (skillCfg.AffixInfos.Count == 0)
-                        {
-                            return false;
-                        }
-
-                        //数值计算
-                        int countNum = IsStack ? mTrigger.StackCount : 1;
-
-                        // Revive skills add AffixInfos before revive and OtherAffixInfos after it.
-                        // Other skills add both lists.
-                        if (!mNeedCheckReviveBeforeAndAfter || !IsRevive)
-                        {
-                            foreach (var affix in skillCfg.AffixInfos)
-                            {
-                                long value = affix.Value * countNum;
-                                int affixID = affix.Key;
-                                if (mMultiple > 0)
-                                {
-                                    // Example: value 300 with mMultiple 15000 gives 300 × 15000 /
-                                    // 10000 = 450.
-                                    value = (int) System.Math.Round(value * mMultiple / 10000.0);
-                                }
-
-                                // Adds to any value already in the dictionary, so several skills
-                                // can accumulate into the same affix ID.
-                                numerics[affixID] = numerics.GetValueOrDefault(affixID, 0L) + value;
-                            }
-                        }
-
-                        if (!mNeedCheckReviveBeforeAndAfter || IsRevive)
-                        {
-                            foreach (var affix in skillCfg.OtherAffixInfos)
-                            {
-                                long value = affix.Value * countNum;
-                                int affixID = affix.Key;
-                                if (mMultiple > 0)
-                                {
-                                    value = (int) System.Math.Round(value * mMultiple / 10000.0);
-                                }
-                                numerics[affixID] = numerics.GetValueOrDefault(affixID, 0L) + value;
-                            }
-                        }
+                        AddAffixNumerics(config, numerics);
                     }
                 }
                 else
@@ -395,13 +362,35 @@
             {
                 return;
             }
-            CHeroSkillCfg skillCfg = CHeroSkill.I(SkillCfgID);
-
-            if (skillCfg.AffixInfos.Count == 0)
-            {
-                return;
-            }
-
+            AddAffixNumerics(CHeroSkill.I(SkillCfgID), numerics);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric skill has affixes to work with. OtherAffixInfos count only when
+        /// they apply, so a revive skill that has nothing but those is refused until it revives.
+        /// A skill with AffixInfos always passes, even after revive.
+        /// </summary>
+        private bool HasAffixToAdd(CHeroSkillCfg skillCfg)
+        {
+            if (skillCfg.AffixInfos.Count > 0)
+            {
+                return true;
+            }
+            if (mNeedCheckReviveBeforeAndAfter && !IsRevive)
+            {
+                return false;
+            }
+            return skillCfg.OtherAffixInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the affix values to whatever numerics already holds, so several skills can
+        /// accumulate into the same affix ID. Revive skills add AffixInfos before revive and
+        /// OtherAffixInfos after it; other skills add both lists. Example: value 300 with
+        /// mMultiple 15000 gives 300 × 15000 / 10000 = 450.
+        /// </summary>
+        private void AddAffixNumerics(CHeroSkillCfg skillCfg, Dictionary<int, long> numerics)
+        {
             //数值计算
             int countNum = IsStack ? mTrigger.StackCount : 1;
 
@@ -413,7 +402,7 @@
                     int affixID = affix.Key;
                     if (mMultiple > 0)
                     {
-                        value = (int) System.Math.Round(value * mMultiple / 10000.0);
+                        value = (long) System.Math.Round(value * mMultiple / 10000.0);
                     }
 
                     numerics[affixID] = numerics.GetValueOrDefault(affixID, 0L) + value;
@@ -428,7 +417,7 @@
                     int affixID = affix.Key;
                     if (mMultiple > 0)
                     {
-                        value = (int) System.Math.Round(value * mMultiple / 10000.0);
+                        value = (long) System.Math.Round(value * mMultiple / 10000.0);
                     }
                     numerics[affixID] = numerics.GetValueOrDefault(affixID, 0L) + value;
                 }
